When a shape's metadata contains a node type that the road generator does not support, that node is silently dropped and its two neighbours are treated as adjacent. The node before it then builds its course straight to the node after it, across a stretch whose real geometry is unknown, so the generated road can be wrong with no sign of it.

A node followed by an unsupported one should be treated as having no following node, just as the last node of a shape is. Supported nodes must all stay in the shape, and shapes containing only supported types must behave as before.

The constructor walks the metadata array and tests each entry against four types: `RoadNodeOffset`, `RoadNodeSmoothOffset`, `JunctionNodeStraight` and `JunctionNodeSpline`. An entry that matches none of them falls through the `else if` chain, and nothing records that it was there. The comment above the loop says as much: such types get no placeholder and never appear as anyone's successor. It does not say that the node before the dropped one silently gets a different successor.

That matters because `Successor` works purely on list positions. It finds the node with `IndexOf` and returns the element at `ix + 1` if there is one. `Node` calls `owner.Successor(this)` to find its next node, and the comment before the `UpdateCourse` loop says that each course is built toward that node. A dropped entry therefore makes two nodes neighbours that are not neighbours in the metadata, and the first one is given a course over a section we know nothing about.

Take metadata made of a `RoadNodeOffset` A, an entry X of an unsupported type and a `RoadNodeOffset` B. Today `nodes` holds A and B, so `Successor(A)` computes `ix` as 0, finds that 1 is less than 2 and returns B. With the change the list still holds A and B, but A is remembered as standing before a gap, so `Successor(A)` returns null. `Successor(B)` is null in both cases, because B is last.

Null is the right answer here because it already has a meaning in this class: it is what the last node gets, and according to the comment that node ends with an empty course. `Node` should therefore need no new handling, though its null path is worth checking for a node in the middle of a shape. Throwing from the constructor would reject a whole shape because of one unknown entry, although the sections between its supported nodes are still usable. A placeholder in `nodes` would put an element into the public `Nodes` list that its readers do not expect.

I keep the marks in a second list, `nodesBeforeGap`, which holds the nodes themselves. Indices would work too, but `Nodes` is exposed as a `List<Node>`, and an insertion near the front would make stored positions wrong. The lookup is linear, as the `IndexOf` call in `Successor` already is, so it does not change the character of that method.

The loop now has to tell a mapped entry from an unmapped one, so I move the type tests into a private `CreateNode` that returns null when there is no matching subclass. The tests keep their order and call the same constructors with the same arguments. The loop is then left with one decision: add the node, or mark the one before it. Marking happens entirely before the `UpdateCourse` loop starts, which is essential because the courses depend on what `Successor` returns.

A few edge cases follow from this. An unsupported entry at the very start has no node before it, so the `nodes.Count > 0` check skips the marking. Several unsupported entries in a row mark the same node repeatedly, which is harmless because only membership is tested. For X, A, X, X, B, C the list holds A, B and C; `Successor(A)` is null, while `Successor(B)` is still C. A null array entry matches no type today and is ignored; I keep it that way, because it describes no node that could lie between two others.

Tests should pin down A, X, B with a null successor for A and both nodes still present, the longer sequence above, and a shape of supported types only, where every node but the last still gets its neighbour. The comments on the class, the loop, the course building and `Successor` also need to describe the gap, since their present wording would be incomplete or misleading.

@@ -1,7 +1,8 @@
 /*
  * Wraps a road shape's metadata as a list of typed nodes owned by a Road. The constructor maps
  * each metadata node to the matching Node subclass and then has every node build its course.
- * Successor lets a node find the node that follows it in that list.
+ * Successor lets a node find the node that follows it in that list, unless a metadata node that
+ * has no matching subclass lies between the two.
  */
 using System.Collections.Generic;
 using www.tornetec.com.XMLSchema.ScenarioAccess.Scenario.Road.v55;
@@ -11,6 +12,8 @@
     public class Shape
     {
         private List<Node> nodes;
+        // Nodes that are directly followed by a skipped metadata node.
+        private List<Node> nodesBeforeGap = new List<Node>();
         private Road owner;
         public Shape(object metaModelShape, Road owner)
         {
@@ -21,25 +24,40 @@
                 var v = ReflectionHelpers.GetPropValue(metaModelShape, "Nodes") as www.tornetec.com.XMLSchema.ScenarioAccess.Scenario.Road.v55.Node[];
                 if (v != null)
                 {
-                    // Metadata node types other than the four handled here are skipped and get no
-                    // placeholder, so they never appear as anyone's successor.
+                    // Metadata node types without a matching subclass are skipped and get no
+                    // placeholder. The node before them is marked instead, so that its course
+                    // does not bridge the gap.
                     foreach (var n in v)
                     {
-                        if (n is www.tornetec.com.XMLSchema.ScenarioAccess.Scenario.Road.v55.RoadNodeOffset)
-                            nodes.Add(new Helpers.Data.RoadNodeOffset(n, this));
-                        else if (n is www.tornetec.com.XMLSchema.ScenarioAccess.Scenario.Road.v55.RoadNodeSmoothOffset)
-                            nodes.Add(new Helpers.Data.RoadNodeSmoothOffset(n, this));
-                        else if (n is www.tornetec.com.XMLSchema.ScenarioAccess.Scenario.Road.v55.JunctionNodeStraight)
-                            nodes.Add(new Helpers.Data.JunctionNodeStraight(n, this));
-                        else if (n is www.tornetec.com.XMLSchema.ScenarioAccess.Scenario.Road.v55.JunctionNodeSpline)
-                            nodes.Add(new Helpers.Data.JunctionNodeSpline(n, this));
+                        var node = CreateNode(n);
+                        if (node != null)
+                            nodes.Add(node);
+                        else if (n != null && nodes.Count > 0)
+                            nodesBeforeGap.Add(nodes[nodes.Count - 1]);
                     }
                 }
             }
             // This runs only once the list is full, since each course is built toward the next
-            // node; with three nodes, the third ends with an empty course.
+            // node; with three nodes, the third ends with an empty course. A node before a gap
+            // has no next node either.
             foreach (var n in nodes)
                 n.UpdateCourse();
+        }
+
+        /// <summary>
+        /// Maps a metadata node to the matching Node subclass, or returns null if there is none.
+        /// </summary>
+        private Node CreateNode(www.tornetec.com.XMLSchema.ScenarioAccess.Scenario.Road.v55.Node metaNode)
+        {
+            if (metaNode is www.tornetec.com.XMLSchema.ScenarioAccess.Scenario.Road.v55.RoadNodeOffset)
+                return new Helpers.Data.RoadNodeOffset(metaNode, this);
+            if (metaNode is www.tornetec.com.XMLSchema.ScenarioAccess.Scenario.Road.v55.RoadNodeSmoothOffset)
+                return new Helpers.Data.RoadNodeSmoothOffset(metaNode, this);
+            if (metaNode is www.tornetec.com.XMLSchema.ScenarioAccess.Scenario.Road.v55.JunctionNodeStraight)
+                return new Helpers.Data.JunctionNodeStraight(metaNode, this);
+            if (metaNode is www.tornetec.com.XMLSchema.ScenarioAccess.Scenario.Road.v55.JunctionNodeSpline)
+                return new Helpers.Data.JunctionNodeSpline(metaNode, this);
+            return null;
         }
 
         public List<Node> Nodes
@@ -53,15 +71,15 @@
         }
 
         /// <summary>
-        /// Returns the next node in list order, or null for a null node, for the last node, or for
-        /// a node not in this shape.
+        /// Returns the next node in list order, or null for a null node, for the last node, for a
+        /// node not in this shape, or for a node directly followed by a skipped metadata node.
         /// </summary>
         internal Node Successor(Node node)
         {
             if (node == null)
                 return null;
             int ix = nodes.IndexOf(node);
-            if (0 <= ix && ix + 1 < nodes.Count)
+            if (0 <= ix && ix + 1 < nodes.Count && !nodesBeforeGap.Contains(node))
                 return nodes[ix + 1];
             return null;
         }
